The scene tests only drive the login screen at 1024x768. The layout theory shows that the screen scales and centres at other sizes, but nothing checks that the scaled screen still works. The status lookup finds the status line by its top of 438, which only holds at scale 1. The login helper clicks fixed screen points that fall elsewhere once the layout is scaled. I want the tests to press the fields and buttons at any screen size and read the status there too. The refused login, the accepted login and the three link buttons should be covered at a wide and a tall screen.

The tests build the scene with `Load(width, height)`, then act on it through `engine.Click` and `engine.Type` and read what was drawn from `GUI.drawn`. Two helpers make that readable, and both only work at 1024x768. `Status()` picks the one Label whose `rect.y` is 438, and its summary says this holds only at scale 1. `PressLogin` clicks the literal points (500, 300), (500, 400) and (190, 625), which are layout coordinates that match screen coordinates only when the scale is 1 and nothing is centred.

So the one test that sizes the screen differently can only look at rectangles. It cannot press anything or read the outcome. Yet the layout mapping is exactly the part that could make a real player miss a button on a widescreen display. The drawn rectangles are in screen coordinates. The layout theory gives the first texture at x = 160 for 1280x720, not at 0. So a click probably has to be in screen coordinates as well.

Take 1280x720. The scale is min(1280/1024, 720/768) = 0.9375. Today `PressLogin` clicks (500, 300) on the screen. In layout terms that is ((500 − 160) / 0.9375, 300 / 0.9375), about (362.67, 320). That is not the point the 1024x768 test aims at. The status label also moves: its top becomes 438 × 0.9375 = 410.625. `Status()` then finds no Label at 438 and `Single` throws. The failure has nothing to do with the scene.

I want the tests to speak in layout coordinates and let one helper turn them into screen points. The mapping follows from what the file already pins down. The scale is min(width/1024, height/768). The layout is centred across, so the left offset is (width − 1024 × scale) / 2. It is not centred vertically, since the 800x1200 case draws its first texture at y = 0. The screen point for a layout point (x, y) is therefore ((width − 1024 × scale) / 2 + x × scale, y × scale). I round it to whole pixels because the existing clicks pass whole numbers.

At 1024x768 this gives back exactly 500, 300 and so on, so every current test clicks the same pixels as before. At 1280x720, (500, 300) becomes (628.75, 281.25), rounded to (629, 281). At 800x1200 the scale is 0.78125 and the offset is 0, so (500, 300) becomes (390.625, 234.375), rounded to (391, 234).

Another option is to click the centre of each control's drawn rectangle, which would need no formula. The tests so far only read `rect.x`, `rect.y` and the rectangle's text form, though. Reaching for a width or centre member of the engine's `Rect` stand-in would rest on something the file never uses. The formula relies only on `Screen.width` and `Screen.height`, which the file already sets. It also mirrors the arithmetic the layout theory spells out in its own comment, so the two stay easy to check against each other. I put the mapping in a `ClickAt(x, y)` helper next to `PressLogin` and route `PressLogin` through it.

For the status line I use the drawing order instead of a position. The draw-order test fixes the sequence Texture, Texture, Label, TextField, PasswordField, Label, and so on, so the status line is the Label right after the PasswordField. `GUI.drawn.SkipWhile(d => d.kind != "PasswordField").Skip(1).First()` finds it with plain LINQ, whatever kind of collection `drawn` is. I do not want the lookup to be looser than before, because a silent pick of the wrong element would make the status checks meaningless. So the helper asserts that the element it found is a Label before returning its text. The summary comment is rewritten to say how the line is found now, and that 438 is its top only at scale 1.

The remaining tests mostly stay untouched. The Help/Copyright/Website test keeps clicking raw pixels at 1024x768, which is still correct there. The server-backed login keeps filtering the printed output by "Label (0,438 1024x35) ", because `Main` runs at 1024x768 with no arguments.

The new cases are three theories, each run at 1280x720 and at 800x1200. These are the two sizes the layout theory already uses, one centred across and one not. The first loads the scene, presses login with "player.example.com" and "secret", and expects message 6 with nothing waiting. Prefs are empty, so the fields start blank and only the typed text counts.

The third clicks the help, copyright and website buttons through `ClickAt` at layout (405, 625), (619, 625) and (834, 625). It expects the same three reports as the 1024x768 test. At 800x1200 the y becomes 625 × 0.78125 = 488.28, rounded to 488.

The second points `serverBaseAddr` at a silent listener, presets `LoginSuccessFlag` to 2 and presses login with the known account. It expects message 7, the flag reset to 0, and the engine waiting. This mirrors the single-size test, so a miss on either of the two fields or the button shows up as a different status or a flag left at 2.

Edge cases: rounding moves a point by at most half a pixel, which stays well inside fields and buttons of this size. The silent listener is stopped at the end of its test, as in the existing one. `serverBaseAddr` is set before use, in line with the constructor's note that it is not reset between tests. The existing checks all remain, and each still runs against the same pixels at 1024x768.

@@ -43,16 +43,30 @@
 
 	static Drawn Control(string kind) { return GUI.drawn.Single(d => d.kind == kind); }
 	/// <summary>
-	/// The status line is the one Label whose top is at 438, which holds only at scale 1.
-	/// </summary>
-	static string Status() { return GUI.drawn.Single(d => d.kind == "Label" && d.rect.y == 438).text; }
+	/// The status line is the Label drawn right after the PasswordField, which finds it at any
+	/// scale; its top is at 438 only at scale 1.
+	/// </summary>
+	static string Status() {
+		Drawn status = GUI.drawn.SkipWhile(d => d.kind != "PasswordField").Skip(1).First();
+		Assert.Equal("Label", status.kind);
+		return status.text;
+	}
+
+	/// <summary>
+	/// Clicks the screen point that stands at (x, y) in the 1024x768 layout. The layout is scaled
+	/// by min(width/1024, height/768) and centred across only, so at 1024x768 the point is (x, y).
+	/// </summary>
+	void ClickAt(float x, float y) {
+		float scale = Math.Min(Screen.width / 1024f, Screen.height / 768f);
+		engine.Click((int)Math.Round((Screen.width - 1024 * scale) / 2 + x * scale), (int)Math.Round(y * scale));
+	}
 
 	void PressLogin(string email, string pwd) {
-		engine.Click(500, 300);
+		ClickAt(500, 300);
 		engine.Type(email);
-		engine.Click(500, 400);
+		ClickAt(500, 400);
 		engine.Type(pwd);
-		engine.Click(190, 625);
+		ClickAt(190, 625);
 	}
 
 	/// <summary>
@@ -121,6 +135,16 @@
 		Load();
 		Assert.Equal(email, Control("TextField").text);
 		Assert.Equal("", Control("PasswordField").text);
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(800, 1200)]
+	public void Login_with_a_malformed_email_shows_message_6_at_any_screen_size(int width, int height) {
+		Load(width, height);
+		PressLogin("player.example.com", "secret");
+		Assert.Equal(pubvar.StrTable[6], Status());
+		Assert.False(engine.Waiting);
 	}
 
 	[Theory]
@@ -150,12 +174,41 @@
 		silent.Stop();
 	}
 
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(800, 1200)]
+	public void Login_with_a_good_email_and_password_starts_LoginToDB_at_any_screen_size(int width, int height) {
+		// As above, the silent listener keeps the login waiting.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		pubvar.serverBaseAddr = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+		pubvar.LoginSuccessFlag = 2;
+		Load(width, height);
+		PressLogin("player@example.com", "secret123");
+		Assert.Equal(pubvar.StrTable[7], Status());
+		Assert.Equal(0, pubvar.LoginSuccessFlag);
+		Assert.True(engine.Waiting);
+		silent.Stop();
+	}
+
 	[Fact]
 	public void Help_Copyright_and_Website_ask_for_their_page_and_scene() {
 		Load();
 		engine.Click(405, 625);
 		engine.Click(619, 625);
 		engine.Click(834, 625);
+		Assert.Equal(new[] { "OpenURL " + pubvar.HelpBaseAddr, "LoadLevel CopyrightScene", "OpenURL " + pubvar.serverBaseAddr },
+			Application.reported);
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(800, 1200)]
+	public void Help_Copyright_and_Website_answer_clicks_at_any_screen_size(int width, int height) {
+		Load(width, height);
+		ClickAt(405, 625);
+		ClickAt(619, 625);
+		ClickAt(834, 625);
 		Assert.Equal(new[] { "OpenURL " + pubvar.HelpBaseAddr, "LoadLevel CopyrightScene", "OpenURL " + pubvar.serverBaseAddr },
 			Application.reported);
 	}
